The visitor tests mostly check one visitor and one arrangement of data, so several wrong behaviours would pass. A visitor tree that stops at direct subordinates goes unnoticed, as does an offline report that ignores which visitor was asked for. Nothing shows that one user's saved settings leave another user's alone. Please widen the coverage: deeper levels of the tree, both location reports for more than one visitor, a second date for the offline report, and settings kept separate per user. All existing checks must stay as strict as they are.

The header describes a three-level tree, with visitor 2 under 1 and visitor 3 under 2, and devices 7, 8 and 9 on those visitors. The cases use little of that. Both location tests ask only about visitor 1, and the tree test puts visitor 3 on a line the user may not see. The seed can tell right from wrong in more ways than the assertions ask it to.

The tree test is the clearest gap. It stores line 10 as the allowed line, puts visitor 3 on line 20 and expects visitors 1 and 2. Visitor 3 is absent because of its line, but it would be just as absent if GetVisitors read only direct subordinates and never went a level further. Those two reasons give the same answer today. With visitor 3 on line 10 they part: a full walk gives 1, 2 and 3, a shallow one still gives 1 and 2.

So I make visitor 3's line and the expected ids the inputs of that test. Line 20 keeps the present expectation exactly, and line 10 asks for the deeper visitor. Visitors 4 and 5 stay on line 10 in both cases, so the inactive visitor and the one outside the tree must still be left out. Visitor 3 appearing rests on GetVisitors walking the whole tree, which is probably the intent given the test's name and the header, but I have to confirm it by running the case.

The offline report has a plainer hole. Every row its test inserts belongs to device 7, and the call asks for visitor 1. An implementation that dropped the device condition altogether and filtered by date alone would return the same two entries. The fourth row does guard the date, but only in one direction, because only 1402/08/23 is ever requested.

I give device 8 its own three points on 1402/08/23, at the same coordinates as device 7 and at times 1500, 2500 and 3500. Sharing coordinates is deliberate: if the devices were mixed, the points would be candidates for merging with each other, and the times in the result would come out wrong. For visitor 1 the answer stays 3000 first, then 2000 with 1000 as DateTime1. For visitor 2 it is 3500, then 2500 with 1500. With the present rows, asking for visitor 2 would have nothing to compare against.

For 1402/08/24 I extend the single row at 4000 to the same shape, with a near point at 5000 and a far one at 6000, so asking for that date expects 6000, then 5000 with 4000. I could have left the date with one point and expected one entry, but that brings in a different question, namely what DateTime1 holds when nothing merged, and the present assertions say nothing about it. Keeping one pattern for all three cases means only the visitor and the date vary, and using the very same coordinates avoids leaning on how the closeness comparison treats rounding.

The online test is better, since it already has a later point from device 8 that must not leak into visitor 1's answer. Still, device 7's larger time is also the one inserted last, so taking the last row inserted for the device would pass as well. I give device 8 an earlier point, 1700000300000, after its 1700000900000 one, so for visitor 2 insertion order and time order disagree and the expected point is the one with the larger time. Device 9 gets a single point at 1700001200000 for visitor 3.

The PersianDate texts follow from the value already pinned. 1700000600000 milliseconds is expected as 01:53:20, so a point 300 seconds later should read 01:58:20 and one 600 seconds later 02:03:20, all on the stored date 1402/08/23. I pass the expected text as a literal rather than computing it in the test, because a computed expectation could repeat the same mistake as the code under test.

The settings test covers a second save by the same user, but only user 1 ever saves. A store shared between users would satisfy it. The new case saves line 10 for user 1 and line 20 for user 2, then reads both back; with one shared store user 1 would read 20. It then saves line 30 for user 1 and expects user 2 still to have 20, so interference is checked in both directions. I keep this as its own test instead of growing the replacement test, since the two failures mean different things. The header needs a sentence about user 2, because it otherwise speaks only of user 1.

For the widened cases I prefer xunit theories over copied methods. The arrangement and the assertions are the same each time, and each input is still reported separately when it fails. The present inputs survive as the first row of each theory, so no current expectation is given up: the line check, the "--" check, the count of two and the order of the offline entries all apply to every row. The test names stay as they are, since they still describe the behaviour.

@@ -4,6 +4,7 @@
  * and 4 under 1, 3 under 2, and 5 alone. Visitor 4 is inactive, and visitors 1, 2 and 3 carry
  * devices 7, 8 and 9, which the location rows refer to. LocalDataBase.AddXML and AddInformation
  * must run before GetVisitors, because the allowed lines are read from those stored settings.
+ * User 2 only saves settings, to show that the stored settings of two users stay apart.
  */
 using System;
 using System.Linq;
@@ -26,16 +27,20 @@
 (1, 'Sara', '0912', null, 't', 7), (2, 'Reza', null, 1, 't', 8), (3, 'Nima', null, 2, 't', 9), (4, 'Omid', null, 1, 'f', null), (5, 'Mina', null, null, 't', null)");
         }
 
-        [Fact]
-        public void GetVisitors_GivesTheActiveVisitorTreeOnTheUsersLines()
+        // Visitor 3 is two levels below visitor 1. It is expected only when it is on the allowed
+        // line, while the inactive visitor 4 and the unrelated visitor 5 never appear.
+        [Theory]
+        [InlineData(20, new[] { 1, 2 })]
+        [InlineData(10, new[] { 1, 2, 3 })]
+        public void GetVisitors_GivesTheActiveVisitorTreeOnTheUsersLines(int lineOfVisitor3, int[] expected)
         {
-            StandIn.Run("insert into sys_vis values (10, 1), (10, 2), (20, 3), (10, 4), (10, 5)");
+            StandIn.Run($"insert into sys_vis values (10, 1), (10, 2), ({lineOfVisitor3}, 3), (10, 4), (10, 5)");
             LocalDataBase.AddXML(1);
             LocalDataBase.AddInformation(1, new DeviceSetting() { LinesList = "10", ShowAllPrice = "0" });
 
             var model = StandIn.Envelope<VisitorDTO>(StandIn.As(new VisitorController(StandIn.Users), 1).GetVisitors().Result);
 
-            Assert.Equal(new[] { 1, 2 }, model.Result.VisitorInfo.Select(v => v.VisitorID).OrderBy(v => v));
+            Assert.Equal(expected, model.Result.VisitorInfo.Select(v => v.VisitorID).OrderBy(v => v));
             Assert.All(model.Result.VisitorInfo, v => Assert.Equal(10, v.VisitorLineID));
             // Visitor 2 has no phone number, so "--" is expected in its place.
             Assert.Equal("--", model.Result.VisitorInfo.Single(v => v.VisitorID == 2).VisitorCellNumber);
@@ -57,39 +62,68 @@
         }
 
         [Fact]
-        public void GetOnlineVisitorLocations_GivesTheLatestPointOfTheVisitorsDevice()
+        public void AddInformation_KeepsTheSettingsOfTwoUsersApart()
         {
-            // Devices 7 and 8 belong to visitors 1 and 2. For visitor 1, only device 7's point
-            // with the larger millisecond time is expected.
+            LocalDataBase.AddXML(1);
+            LocalDataBase.AddXML(2);
+            LocalDataBase.AddInformation(1, new DeviceSetting() { LinesList = "10", ShowAllPrice = "0" });
+            LocalDataBase.AddInformation(2, new DeviceSetting() { LinesList = "20", ShowAllPrice = "0" });
+
+            Assert.Equal(new[] { "10" }, LocalDataBase.ReturnAccessLines(1));
+            Assert.Equal(new[] { "20" }, LocalDataBase.ReturnAccessLines(2));
+
+            // A later save by user 1 must not reach user 2 either.
+            LocalDataBase.AddInformation(1, new DeviceSetting() { LinesList = "30", ShowAllPrice = "0" });
+
+            Assert.Equal(new[] { "30" }, LocalDataBase.ReturnAccessLines(1));
+            Assert.Equal(new[] { "20" }, LocalDataBase.ReturnAccessLines(2));
+        }
+
+        [Theory]
+        [InlineData(1, 1700000600000, 35.71, "1402/08/23 : 01:53:20")]
+        [InlineData(2, 1700000900000, 30.00, "1402/08/23 : 01:58:20")]
+        [InlineData(3, 1700001200000, 29.50, "1402/08/23 : 02:03:20")]
+        public void GetOnlineVisitorLocations_GivesTheLatestPointOfTheVisitorsDevice(int visitorId, long dateTime, double lat, string persianDate)
+        {
+            // Devices 7, 8 and 9 belong to visitors 1, 2 and 3. Only the point of the visitor's own
+            // device with the larger millisecond time is expected. Device 8's later point is
+            // inserted first, so the order of insertion must not decide.
             StandIn.Run(@"insert into GetVisitorLocations values
-(7, 1700000000000, 51.40, 35.70, '1402/08/23'), (7, 1700000600000, 51.41, 35.71, '1402/08/23'), (8, 1700000900000, 50.00, 30.00, '1402/08/23')");
+(7, 1700000000000, 51.40, 35.70, '1402/08/23'), (7, 1700000600000, 51.41, 35.71, '1402/08/23'),
+(8, 1700000900000, 50.00, 30.00, '1402/08/23'), (8, 1700000300000, 50.01, 30.01, '1402/08/23'),
+(9, 1700001200000, 49.00, 29.50, '1402/08/23')");
 
-            var model = StandIn.Envelope<VisitorOnlieLocationDTO>(StandIn.As(new VisitorController(StandIn.Users), 1).GetOnlineVisitorLocations(1).Result);
+            var model = StandIn.Envelope<VisitorOnlieLocationDTO>(StandIn.As(new VisitorController(StandIn.Users), 1).GetOnlineVisitorLocations(visitorId).Result);
 
             var point = Assert.Single(model.Result.VisitorLocationInfo);
-            Assert.Equal(1700000600000, point.DateTime);
-            Assert.Equal(35.71, point.Lat);
+            Assert.Equal(dateTime, point.DateTime);
+            Assert.Equal(lat, point.Lat);
             // PersianDate joins the stored date text and a time of day taken from DateTime,
             // separated by " : ".
-            Assert.Equal("1402/08/23 : 01:53:20", point.PersianDate);
+            Assert.Equal(persianDate, point.PersianDate);
         }
 
-        [Fact]
-        public void GetOfflineVisitorLocations_MergesNearPointsOfThatDate()
+        [Theory]
+        [InlineData(1, "1402/08/23", 3000, 2000, 1000)]
+        [InlineData(2, "1402/08/23", 3500, 2500, 1500)]
+        [InlineData(1, "1402/08/24", 6000, 5000, 4000)]
+        public void GetOfflineVisitorLocations_MergesNearPointsOfThatDate(int visitorId, string date, long far, long later, long earlier)
         {
-            // The first two points differ by 0.00001 in each coordinate and are expected to merge.
-            // The third is far from them, and the fourth is on another date.
+            // In each row the first two points differ by 0.00001 in each coordinate and are expected
+            // to merge, and the third is far from them. The rows share their coordinates, so only
+            // the device and the date keep them apart.
             StandIn.Run(@"insert into GetVisitorLocations values
 (7, 1000, 51.40000, 35.70000, '1402/08/23'), (7, 2000, 51.40001, 35.70001, '1402/08/23'), (7, 3000, 51.50000, 35.80000, '1402/08/23'),
-(7, 4000, 51.40000, 35.70000, '1402/08/24')");
+(8, 1500, 51.40000, 35.70000, '1402/08/23'), (8, 2500, 51.40001, 35.70001, '1402/08/23'), (8, 3500, 51.50000, 35.80000, '1402/08/23'),
+(7, 4000, 51.40000, 35.70000, '1402/08/24'), (7, 5000, 51.40001, 35.70001, '1402/08/24'), (7, 6000, 51.50000, 35.80000, '1402/08/24')");
 
-            var model = StandIn.Envelope<VisitorOfflinLocationDTO>(StandIn.As(new VisitorController(StandIn.Users), 1).GetOfflineVisitorLocations(1, "1402/08/23").Result);
+            var model = StandIn.Envelope<VisitorOfflinLocationDTO>(StandIn.As(new VisitorController(StandIn.Users), 1).GetOfflineVisitorLocations(visitorId, date).Result);
 
             Assert.Equal(2, model.Result.VisitorLocationInfo.Count);
             // The far point comes first. The merged pair keeps the later time in DateTime and the
             // earlier one in DateTime1.
-            Assert.Equal(3000, model.Result.VisitorLocationInfo[0].DateTime);
-            Assert.Equal((2000, 1000), (model.Result.VisitorLocationInfo[1].DateTime, model.Result.VisitorLocationInfo[1].DateTime1));
+            Assert.Equal(far, model.Result.VisitorLocationInfo[0].DateTime);
+            Assert.Equal((later, earlier), (model.Result.VisitorLocationInfo[1].DateTime, model.Result.VisitorLocationInfo[1].DateTime1));
         }
     }
 }
